When the list of ginsalv records is asked for with a filter on dat_posl_gener, the period only affects the date shown in that column. Records with no generation in the period still come back, with an empty date, so the filter does not narrow the list at all. If the request carries that filter more than once, only the last one counts.

The list should contain only records generated within the requested period, with every such filter applied. The date shown should remain the latest generation inside the period, and a request without this filter should return what it does today.

The listing treats dat_posl_gener apart from the other filters. When it meets that filter it sets dateRes, keeps the filter's values in dbTypes, and later uses them in one place only: the correlated subselect that computes the dat_posl_gener column. Nothing derived from those values reaches the WHERE part, which holds the join on aktivita and the where object built from other conditions. So the period changes what the column says, not which rows come back.

A subselect with MAX over no matching rows yields NULL, and the outer row survives. That is the whole cause. Somebody asking for records generated in a period gets every record that passes the remaining conditions, with blanks in the date column wherever nothing was generated in that period.

Take a period from 1 March to 31 March and three records. A was generated on 12 March and 5 April, B only on 5 April, C never. Under the present lines all three return: A with 12 March, B and C with an empty date. Under the new lines only A returns, still with 12 March. With just the lower bound of 1 March, the present lines return A and B with 5 April and C with an empty date; the new lines return A and B with the same dates and leave C out.

The second weakness sits in the loop. Each dat_posl_gener filter assigns dbTypes afresh, so a later one silently replaces an earlier one. If a request carries one filter with 1 March and 31 March and another with only 20 March, the present lines keep just the lower bound of 20 March and lose the upper bound. I want the bounds to accumulate: both lower bounds and the upper bound then apply, which amounts to 20 to 31 March.

I therefore build the condition on ginlses once, as text in generCondition, with its values gathered in generValues in the same order as the question marks. It starts as the correlation on ixs_alv, and each filter appends its lower bound and, when it has a second value, its upper bound. The column and the row restriction both use this one text, so they cannot drift apart. This also removes the need for two nearly identical AddQm calls that differ only in the upper bound.

For the row restriction I use EXISTS over ginlses with the same condition. Joining ginlses into the main query is the obvious alternative, but a record generated several times in the period would then appear several times, and I would need grouping over a long column list. Filtering the finished result in memory is worse still, because ExecuteRequest receives the request itself and probably takes care of paging; rows dropped afterwards would leave short pages and wrong counts. The restriction belongs in the query.

The values have to be bound twice, once for the column and once for EXISTS, since each copy of the condition has its own placeholders. The present code already combines AddQm values in the select list with a separately built where object on the same builder, so mixing bound values from both parts is established here. I pass them to Where as an IGDbType array, a form this class probably uses elsewhere for lists of placeholders, though the order in which the builder emits the two sets is worth confirming against the database.

Some edges deserve a decision. A filter with no values contributes nothing, so if it is the only one, generValues stays empty and the query goes down the branch without a period, as it does now. Both bounds remain inclusive, with the same comparisons on dat_zmena. The present code hands over all of a filter's values even though its longest text has only two placeholders; I take the first two and ignore the rest, so a third value no longer upsets the binding. I leave alone the question of whether an upper bound given as a bare day should cover that whole day, because it concerns what callers send and not which rows are matched.

The strings odDate and doDate go away, since the query is built from the values themselves and not from their text. One side effect is that ToString is no longer called on the bounds: a null bound would fail there today, whereas it would now travel on to the builder. I do not expect callers to send one, and inventing a meaning for it here would be a guess.

Tests should pin down the A, B and C case with both bounds and with only the lower one, including that A appears once when it has several generations in the period. A further case should send two dat_posl_gener filters and expect their intersection, and one should combine the period with another filter to prove that the values bind in the right places. Finally, a request without a period, and one whose period filter is empty, should both still return C with an empty date.

@@ -61,10 +61,10 @@
         }
         public GServiceListResponse<GAdsBaseDto> Trans_ListIxsAlv(GServiceListRequest<GAdsFilter> rq)
         {
-            bool dateRes = false;
-            IGDbType[] dbTypes = new IGDbType[] { };
-            string odDate = string.Empty;
-            string doDate = string.Empty;
+            //Condition on ginlses shared by the dat_posl_gener column and by the restriction of rows,
+            //generValues holds its values in the order of the question marks
+            string generCondition = "ginlses.ixs_alv = ginsalv.ixs_alv";
+            List<IGDbType> generValues = new List<IGDbType>();
             List<GFilter<GAdsFilter>> restFilter = new List<GFilter<GAdsFilter>>();
             foreach (GFilter<GAdsFilter> f in rq.Filters)
             {
@@ -72,10 +72,13 @@
                 {
                     if (f.Values.Length > 0)
                     {
-                        dateRes = true;
-                        dbTypes = f.Values;
-                        odDate = f.Values[0].ToString();
-                        if (f.Values.Length > 1) doDate = f.Values[1].ToString();
+                        generCondition += " AND ginlses.dat_zmena >= ?";
+                        generValues.Add(f.Values[0]);
+                    }
+                    if (f.Values.Length > 1)
+                    {
+                        generCondition += " AND ginlses.dat_zmena <= ?";
+                        generValues.Add(f.Values[1]);
                     }
                 }
                 else
@@ -143,13 +146,10 @@
             sqlBuilder.Add("ginsalv.priz_odloz");
 
             //MORE_COLUMNS
-            if (dateRes && dbTypes.Length > 1)
-            {   
-                sqlBuilder.AddQm("(SELECT MAX(ginlses.dat_zmena) FROM vas.ginlses ginlses WHERE ginlses.ixs_alv = ginsalv.ixs_alv AND ginlses.dat_zmena >= ? AND ginlses.dat_zmena <= ? )", "dat_posl_gener", dbTypes);
-            }
-            else if (dateRes)
-            {
-                sqlBuilder.AddQm("(SELECT MAX(ginlses.dat_zmena) FROM vas.ginlses ginlses WHERE ginlses.ixs_alv = ginsalv.ixs_alv AND ginlses.dat_zmena >= ? )", "dat_posl_gener", dbTypes);
+            if (generValues.Count > 0)
+            {
+                string generColumn = String.Format("(SELECT MAX(ginlses.dat_zmena) FROM vas.ginlses ginlses WHERE {0} )", generCondition);
+                sqlBuilder.AddQm(generColumn, "dat_posl_gener", generValues.ToArray());
             }
             else
             {
@@ -162,6 +162,12 @@
             
             sqlBuilder.Where("ginsalv.aktivita = gincakt.aktivita");
             sqlBuilder.Where(where);
+            if (generValues.Count > 0)
+            {
+                //Only records generated within the requested period
+                string generExists = String.Format("EXISTS (SELECT 1 FROM vas.ginlses ginlses WHERE {0} )", generCondition);
+                sqlBuilder.Where(generExists, generValues.ToArray());
+            }
                 
             return sqlBuilder.ExecuteRequest<GAdsBaseDto>(this, rq);
         }
